On the account-blocked setup page, the variant with the header image does not reliably fit short screens. The image always aims for 40% of the screen height, and when the page is still too tall only the title's top padding goes, so it can go on overflowing. The new image size may also not show until something else triggers a layout, and a pass that arrives before the image is measured spoils the resize for good. Make the header appear at its intended size promptly and, when removing the padding is not enough, shrink in proportion, to no less than 30% of the screen height. Pages that already fit should keep their padding.

The handler runs on the first global layout pass, reads the measured width and height of imageBackground, and writes a height of 40% of the screen into its layout parameters, with a width derived from the aspect ratio. It then estimates how tall the page will be by taking the pixels the image loses off the measured content height. If that estimate exceeds the height of scrollView, it sets the title's top padding to 0. Nothing happens after that, whether or not the padding was enough.

The first gap is that missing follow-up. The title can only give back as much as its own top padding, while the overflow can be any size. The present comment says outright that there is no 30% retry here, unlike ConfirmationFragment. On a short screen the page therefore stays taller than the scroll view, even though the image, by far the most flexible thing on it, still has height to spare.

The second gap is quieter. Height and Width are written as fields on the existing LayoutParameters object. On Android that does not request a layout; assigning the object back to the view does. When the page fits, SetPadding is not reached either, so nothing in this handler asks for a pass and the new size waits for some unrelated one. The comment claiming that setting LayoutParameters leads to further passes describes what should happen rather than what these lines guarantee.

The third gap is the order at the top of the handler. layoutChanged is cleared before the image size is read. If a pass arrives while the image is still 0 by 0, the ratio is 0 divided by 0, which is NaN in float arithmetic, and the width computed from it is meaningless. Because the flag is already false, no later pass can repair it. I don't know that this occurs on a given device, but reading the size first and leaving the flag set until it is usable costs almost nothing.

For the fit itself I keep the existing order of sacrifice: image at 40%, then the title padding, and only then a smaller image. Pages that fit at 40% keep both their header height and their padding, and pages rescued by the padding alone keep the full header. Shrinking the image first would preserve the padding but change the look of screens that are fine today, which nobody needs.

A fixed second attempt at 30% would be the most literal option, since the comment already mentions it. I prefer to take exactly the remaining overflow off the image and use 30% as the floor. A page that is 20 pixels too tall should lose 20 pixels of header, not a quarter of it. Past the floor the page simply scrolls, which is better than reducing the header to a strip.

The subtraction is also a weak basis for a second decision. It starts from the laid-out height of the scroll view's child, and if the layout stretches that child to fill the viewport, spare space is counted as content. Instead I measure the child again after each change, with its current width as an exact size and an unspecified height. That yields its natural height with the new image size and padding already in effect. ScrollView probably measures its child in much the same way, so the figure should agree with the following layout pass. At most two such measurements happen, once per page, so the cost is negligible.

Take a screen 1280 pixels high at density 2, which is 640 dp. The preferred header is 512 pixels and the floor is 384. Suppose the image measures 720 by 480, the content is 1180 high, the scroll view is 1100 and the title has 40 pixels of top padding. Today the estimate is 1180 plus 32, so 1212, the padding goes, and the page is still 1172 high, 72 too many. With the new behaviour the overflow is 112 at first, then 72 without the padding, and the image becomes 440 high and about 660 wide. The page then comes to 1100, assuming the wrapper follows the height of the image.

With the same screen and content of 980, the estimate today is 1012, so the padding stays, but the 512-pixel height is only written and no pass is requested. Under the new lines the size is assigned and a layout follows, the overflow is minus 88, and the title is left alone. If instead 200 pixels remained after the padding was removed, 512 minus 200 would be 312, so the floor of 384 applies and the page scrolls by the other 72.

Assigning layout parameters and changing padding both request layouts, so the flag must be false before either happens, otherwise the handler would keep resizing on every pass. I therefore clear it straight after the size check and ahead of the first assignment. The aspect ratio is taken once from the original measurement and passed along, so the second resize does not accumulate rounding from the first.

One visual consequence needs a look on a real short screen. Because the ratio is preserved, a lower image is also a narrower one, and in the example about 660 pixels may not span the full width. Stretching it would distort the picture, and the present code already chooses proportion over width, so I stay with that. How the wrapper positions a narrower image still has to be checked in the layout.

A device or emulator test should pin down four cases: a page that fits keeps its title padding and shows the 40% header without any further interaction; a small overflow costs only the padding; a larger one shrinks the image by just the remainder; and an extreme one stops at 30% and scrolls. A pass with an unmeasured image followed by a normal one should end in the same state as a normal one alone. The comments describing the single padding fallback have to change as well, since they would otherwise contradict the behaviour.

@@ -2,10 +2,11 @@
  * Portrait activity for the account-blocked step of the setup wizard, bound to
  * AccountBlockedViewModel through BaseView with the AccountBlockedView layout. For
  * OperationCompany.ENTEGA only, OnCreate reveals a header image and attaches a one-shot
- * global-layout handler to the scroll view. That handler resizes the image to 40% of the screen
- * height through SetHeightPercentageFromScreen, keeping its aspect ratio. It removes the title's
- * top padding if the content would still be taller than the scroll view, and OnDestroy detaches
- * the handler.
+ * global-layout handler to the scroll view. Once the image has been measured, that handler
+ * resizes it to 40% of the screen height through SetHeightPercentageFromScreen, keeping its
+ * aspect ratio. If the page is then taller than the scroll view, FitHeaderToPage removes the
+ * title's top padding and, if that is not enough, shrinks the image down to 30% of the screen
+ * height at most. OnDestroy detaches the handler.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,10 @@
     [Activity(Label = "Account Blocked", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class AccountBlockedView : BaseView<AccountBlockedViewModel>
     {
+        // Shares of the screen height for the header image: the intended one and the smallest.
+        const double PreferredHeaderShare = 0.4;
+        const double MinimumHeaderShare = 0.3;
+
         LinearLayout page;
         RelativeLayout imageWrapper;
         ImageView imageBackground;
@@ -36,7 +41,7 @@
         ScrollView scrollView;
         /// <summary>
         /// Set only in the ENTEGA branch, so the resize runs once and only after imageBackground
-        /// has been looked up.
+        /// has been looked up. It stays set until a layout pass has given the image a size.
         /// </summary>
         bool layoutChanged;
         OperationCompany opco;
@@ -68,31 +73,23 @@
         {
             if (layoutChanged)
             {
+                int imageWidth = imageBackground.Width;
+                int imageHeight = imageBackground.Height;
+                if (imageWidth == 0 || imageHeight == 0)
+                {
+                    // Not measured yet, so there is no ratio to keep; wait for the next pass.
+                    return;
+                }
                 // Cleared before any size change, because setting LayoutParameters leads to
                 // further layout passes that would otherwise repeat the resize.
                 layoutChanged = false;
-                int imageWidth = imageBackground.Width;
-                int imageHeight = imageBackground.Height;
                 // Ratio of the measured size, e.g. 720/1080 = 0.667; the new width below is the
                 // new height divided by it.
                 float aspectRatio = (float)imageHeight / (float)imageWidth;
 
-                imageBackground.LayoutParameters.Height = SetHeightPercentageFromScreen(0.4, page);
-                imageBackground.LayoutParameters.Width = (int)(imageBackground.LayoutParameters.Height / aspectRatio);
-
-
-                int scrollViewHeight = scrollView.Height;
-                int contentHeight = scrollView.GetChildAt(0).Height;
-                // The pixels the image loses are subtracted from the measured content height to
-                // estimate the page after the resize; unlike ConfirmationFragment there is no 30%
-                // retry, only the padding change.
-                int imageSizeDifference = imageHeight - imageBackground.LayoutParameters.Height;
-                int heightDifference = contentHeight - imageSizeDifference;
-                if (heightDifference > scrollViewHeight)
-                {
-                    // Top padding goes to 0, while left, right and bottom keep their values.
-                    confirmationTitle.SetPadding(confirmationTitle.PaddingLeft, 0, confirmationTitle.PaddingRight, confirmationTitle.PaddingBottom);
-                }
+                int preferredHeight = SetHeightPercentageFromScreen(PreferredHeaderShare, page);
+                ApplyHeaderSize(preferredHeight, aspectRatio);
+                FitHeaderToPage(preferredHeight, aspectRatio);
             }
         }
 
@@ -110,6 +107,48 @@
             return (int)heightPixels;
         }
 
+        /// <summary>
+        /// Each step is taken only while the content is still too tall. Once the image is down to
+        /// MinimumHeaderShare, whatever does not fit is left to scrolling.
+        /// </summary>
+        void FitHeaderToPage(int preferredHeight, float aspectRatio)
+        {
+            int overflow = MeasureOverflow();
+            if (overflow > 0)
+            {
+                // Top padding goes to 0, while left, right and bottom keep their values.
+                confirmationTitle.SetPadding(confirmationTitle.PaddingLeft, 0, confirmationTitle.PaddingRight, confirmationTitle.PaddingBottom);
+                overflow = MeasureOverflow();
+            }
+            if (overflow > 0)
+            {
+                int minimumHeight = SetHeightPercentageFromScreen(MinimumHeaderShare, page);
+                ApplyHeaderSize(System.Math.Max(minimumHeight, preferredHeight - overflow), aspectRatio);
+            }
+        }
+
+        void ApplyHeaderSize(int height, float aspectRatio)
+        {
+            var layoutParameters = imageBackground.LayoutParameters;
+            layoutParameters.Height = height;
+            layoutParameters.Width = (int)(height / aspectRatio);
+            // Assigned back because changing the fields alone does not request a layout pass.
+            imageBackground.LayoutParameters = layoutParameters;
+        }
+
+        /// <summary>
+        /// Pixels by which the content's natural height exceeds the scroll view; zero or less
+        /// when it fits. Measured anew, so size and padding changes not yet laid out count.
+        /// </summary>
+        int MeasureOverflow()
+        {
+            var content = scrollView.GetChildAt(0);
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(content.Width, MeasureSpecMode.Exactly);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            content.Measure(widthSpec, heightSpec);
+            return content.MeasuredHeight - scrollView.Height;
+        }
+
         protected override void OnDestroy()
         {
             page.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
